The robot framing in S0ProtoRobotDecoder throws away the whole buffer whenever one frame fails a check. A wrong flag, a CRC8 or CRC16 mismatch, a protocol id that maps to 0, or an unknown pack_type all call Clear. One corrupted byte, or a little garbage in front of a frame, therefore also costs every valid frame already buffered behind it. The decoder should recover the way the client framing does: step past damaged data, skip a checked but unusable frame on its own, and still return the next good frame from the same call.

Today the robot decoder reads a ProtoV1Header at the reader index and runs a chain of checks on it: the flag must be 90, the CRC8 over the first 3 bytes must match the crc8 field, and the CRC16 trailer must match the header and body. After that the protocol id must map to something other than 0, and pack_type must be 0 or 1. Each failure ends in input.Clear() and return null. Clear resets both the reader and the writer index, so all readable bytes are gone, not only the bad frame.

That is the weakness. The client framing in the same file already resyncs. When its marker is missing, ReloacateHeader drops only the bytes in front of the next 241. The robot framing has no such recovery, even though it has much stronger integrity checks. The cause is simple: every error path treats "this frame is wrong" as "everything buffered is wrong".

Take an example. Assume an 8-byte header, as in the existing comment. The buffer holds 5 stray bytes followed by a valid frame with a datalen of 20, so 35 readable bytes. Under the present lines the header parsed at the first stray byte almost surely has a flag other than 90. The buffer is cleared, all 35 bytes are lost, and null comes back. Under the new lines the decoder drops one byte and tries again at the next position. After five such steps, unless the stray bytes happen to form a header with a matching flag and CRC8, it reaches the real frame. The call then returns it, with the reader index moved 35 bytes forward.

A second example: two complete frames back to back, with one body byte of the first one damaged. Today the CRC16 mismatch clears the buffer and the intact second frame disappears with it. After the change the decoder drops the first byte of the damaged frame. It rescans through the rest of those bytes and decodes the second frame in the same call.

I split the recovery into two kinds, because the checks do not mean the same thing. A bad flag, a bad CRC8, an impossible length or a bad CRC16 all say the header at the reader index is not a real frame start. It may be a chance match inside garbage, so its datalen cannot be trusted. For those I drop exactly one byte. A frame that passes both CRCs but maps to protocol id 0, or carries an unknown pack_type, is a genuine frame that this side cannot use. Its length is trustworthy, so I skip the whole frame_size in one step. I do not crawl through its bytes one by one, which would risk finding false headers inside its body.

The client decoder suggests another route: scan the raw bytes for the marker, copy the rest into a new array, Clear, and write it back. I do not follow that here, for two reasons. The robot framing consumes by moving the reader index, not by compacting, and copying would mix the two styles inside one decoder. Also, the flag is read through the ProtoV1Header struct, not from a fixed byte position in this code. Scanning the raw bytes for 90 would bake in an assumption about the header layout. Stepping the reader index by one and parsing the struct again makes no such assumption. Parsing the struct again costs more per byte, but only on the rare corrupt path.

To keep the existing code mostly where it is, the current body becomes a private TryDecodeFrame that makes a single attempt. It reports through an out parameter whether it dropped any bytes. Decode keeps its public signature and loops. A frame ends the loop. A null with nothing dropped means more bytes are needed and also ends the loop. A null after a drop means it tries again. The loop always ends, because every attempt either returns or moves the reader index forward by at least one byte. Once fewer than a header's worth of bytes remain, the attempt returns null with nothing dropped.

All dropping goes through one small helper, DropBytes. It resets to the mark set at the start of the attempt and then skips the requested count. After MarkReaderIndex the reader index is the frame start. The CRC16 read resets to it again before the mismatch check, so "from the frame start" holds in every branch. If dropping empties the buffer, the helper calls Clear. A buffer made entirely of garbage does not end as before, though: the scan stops with fewer than a header's worth of bytes still readable, and the reader index is left past the dropped bytes rather than both indexes going back to 0.

I also name the trailer size and compute frame_size once. That replaces the three repeated copies of _header_size + _header.datalen + 2, including the two SkipBytes calls in the pack_type branches. With frame_size in hand I add a guard: a frame shorter than header plus trailer can only come from a negative length, and I treat that as a false header. Today such a value would fail the readable check as false and then reach SkipBytes with a negative count. If datalen turns out to be unsigned, the guard simply never fires.

The partial-frame path must not change. When the header checks out but fewer than frame_size bytes are readable, the attempt still resets the reader index and returns null without dropping anything. The caller then waits for more data exactly as before. The successful paths for pack_type 0 and 1 are also unchanged apart from using frame_size: the same body extraction, the same skip length, and the same event with DecoderSelecType.V1_Decoder.

The unknown pack_type branch keeps its Common._Trace message word for word. It only stops clearing the buffer. The header comment at the top of the file says both decoders clear the buffer when a frame cannot be valid. That will no longer be true of the robot framing, so I reword it. The new text says the robot framing drops one byte on failed checks and skips checked but unusable frames whole. The client framing still clears on an impossible length.

The client decoder and its callers are untouched. The gate handler calls only S0ProtoClientDecoder.Decode, and the robot decoder's public Decode(IByteBuffer) keeps the same shape and return type. One behaviour does change for robot callers, and it is intended. A call that used to return null after wiping the buffer can now return a frame found further along. Bytes after the returned frame also stay available for the next call.

A test should pin down the following cases. Garbage in front of a valid frame yields that frame in one call. A frame with a bad CRC16 followed by a good frame yields the good one. A CRC-valid frame whose protocol id maps to 0, followed by a good frame, yields the good one, and the reader index moves exactly past both. A buffer of pure garbage returns null and leaves fewer than a header's worth of bytes readable. A header followed by an incomplete body returns null with the reader index unchanged and no bytes lost.

@@ -4,8 +4,11 @@
  * skipped, and consumed bytes are removed by compacting the buffer. The robot framing checks a
  * flag byte and a CRC8 over the header, plus a CRC16 trailer over the header and body. It maps the
  * protocol id through RobotProtoIDConvertor and consumes a frame by advancing the reader index.
- * Both decoders return null when more bytes are needed, and the buffer is cleared when a frame
- * cannot be valid.
+ * When a robot header or trailer fails its checks, only the byte at the frame start is dropped and
+ * the search for the next frame continues, so valid frames buffered behind damaged data are still
+ * decoded. A robot frame that passes both CRC checks but cannot be used is skipped as a whole.
+ * Both decoders return null when more bytes are needed. The client decoder clears the buffer when
+ * a header length cannot be valid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,8 +118,41 @@
 
 public static class S0ProtoRobotDecoder
 {
+    private const int FRAME_FLAG = 90;
+    private const int CRC16_SIZE = 2;
+
     public static ToGameSvr_RecvProtoEvent Decode(IByteBuffer input)
     {
+        // Every attempt either returns a frame, stops because more bytes are needed, or moves the
+        // reader index forward by at least one byte, so the loop always ends.
+        while (true)
+        {
+            bool dropped;
+            ToGameSvr_RecvProtoEvent recv_evt = TryDecodeFrame(input, out dropped);
+            if (recv_evt != null || !dropped)
+            {
+                return recv_evt;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops count bytes from the marked frame start. A buffer left without readable bytes is
+    /// cleared so its indexes return to 0.
+    /// </summary>
+    private static void DropBytes(IByteBuffer input, int count)
+    {
+        input.ResetReaderIndex();
+        input.SkipBytes(count);
+        if (input.ReadableBytes == 0)
+        {
+            input.Clear();
+        }
+    }
+
+    private static ToGameSvr_RecvProtoEvent TryDecodeFrame(IByteBuffer input, out bool dropped)
+    {
+        dropped = false;
         int _header_size = Marshal.SizeOf(typeof(ProtoV1Header));
         if (input.ReadableBytes < _header_size)
         {
@@ -130,24 +166,38 @@
 
         ProtoV1Header _header = (ProtoV1Header)ProtoManager.BytesToStruct(input.Array, input.ArrayOffset + readerStartIndex, typeof(ProtoV1Header));
 
-        if (_header.flag != 90)
-        {
-            input.Clear();
+        // A missing flag means no frame starts at the reader index. One byte is dropped and the
+        // next position is tried.
+        if (_header.flag != FRAME_FLAG)
+        {
+            DropBytes(input, 1);
+            dropped = true;
             return null;
         }
 
         // The CRC8 covers the first 3 header bytes and must match the header's crc8 field. A
-        // mismatch clears the buffer because the header cannot be trusted.
+        // mismatch means the header cannot be trusted, so only the byte at the frame start is
+        // dropped and the search for a frame goes on.
         Byte crc8 = CRCCheck.GetCRC8(input.Array, input.ArrayOffset + readerStartIndex, 3);
         if (_header.crc8 != crc8)
         {
-            input.Clear();
+            DropBytes(input, 1);
+            dropped = true;
             return null;
         }
 
         // A full frame is the header, datalen body bytes and a 2-byte CRC16 trailer. For example,
         // an 8-byte header with a datalen of 20 needs 30 bytes.
-        if (input.ReadableBytes < _header_size + _header.datalen + 2)
+        int frame_size = _header_size + _header.datalen + CRC16_SIZE;
+        // A frame shorter than its header and trailer can only come from a negative length, so
+        // the header is treated as a false match.
+        if (frame_size < _header_size + CRC16_SIZE)
+        {
+            DropBytes(input, 1);
+            dropped = true;
+            return null;
+        }
+        if (input.ReadableBytes < frame_size)
         {
             input.ResetReaderIndex();
             return null;
@@ -161,20 +211,25 @@
         input.ResetReaderIndex();
 
         UInt16 crc16_check = CRCCheck.GetCRC16(input.Array, input.ArrayOffset + readerStartIndex, _header_size + _header.datalen);
+        // A CRC16 mismatch may mean the header was a chance match inside garbage, so its datalen
+        // is not trusted and only the byte at the frame start is dropped.
         if (crc16_in_pack != crc16_check)
         {
-            input.Clear();
+            DropBytes(input, 1);
+            dropped = true;
             return null;
         }
 
         object body = null;
 
-        // The robot protocol id is replaced by its mapped id, and an id that maps to 0 makes the
-        // frame invalid.
+        // The robot protocol id is replaced by its mapped id. An id that maps to 0 makes the frame
+        // unusable, but both CRCs passed, so the whole frame is skipped and the data behind it is
+        // kept.
         _header.protoid = (ushort)RobotProtoIDConvertor.GetProtoDefCmdID(_header.protoid);
         if (_header.protoid == 0)
         {
-            input.Clear();
+            DropBytes(input, frame_size);
+            dropped = true;
             return null;
         }
 
@@ -183,7 +238,7 @@
             // With pack_type 1 the body is a single UInt16 taken from the first two body bytes.
             // The whole frame, including its trailer, is then skipped.
             body = BitConverter.ToUInt16(input.Array, input.ArrayOffset + readerStartIndex + _header_size);
-            input.SkipBytes(_header_size + _header.datalen + 2);
+            input.SkipBytes(frame_size);
         }
         else if (_header.pack_type == 0)
         {
@@ -200,13 +255,15 @@
                 _pack = ProtoManager.BytesToStruct(input.Array, input.ArrayOffset + readerStartIndex + _header_size, _type);
 
             }
-            input.SkipBytes(_header_size + _header.datalen + 2);
+            input.SkipBytes(frame_size);
             body = _pack;
         }
         else
         {
+            // An unknown pack_type is logged, and the checked frame is skipped as a whole.
             Common._Trace(string.Format("ProtoV1Decoder异常, header.pack_type = {0}", _header.pack_type));
-            input.Clear();
+            DropBytes(input, frame_size);
+            dropped = true;
             return null;
         }
 
